The T&A import options can ask for something they give no usable value for. Start date import can be on with no date set, the maximum transfer can be set with a blank or non-numeric value, and a group for T&A users can be requested without a name. The import still sees those switches as on, so it can write a year 1 start date, a maximum transfer of 0 or a nameless group. A switch whose required value is missing or unusable should read as off, whatever order the options are filled in. Complete options must behave as they do today.

Three of the switches on this class only mean something together with a second property. ImportStartDate needs ImportDateValue, UseSetMaxTransfer needs MaxTransferValue when a maximum is to be set, and CreateGroupsForTAUsers needs TAUsersGroupName. Today all of these are plain auto-properties, so nothing connects a switch to its value. A switch set to true reads as true even when the value behind it was never supplied.

That matters because the import trusts the switches. It tests ImportStartDate and assigns ImportDateValue to a user's TAStartDate, and it passes MaxTransferValue to int.TryParse with an out variable. Neither step can tell a deliberate value from a missing one. An unset DateTime is DateTime.MinValue, and a failed TryParse leaves 0 in its out variable, so the missing input turns into data that looks real.

Take options with ImportStartDate set to true and ImportDateValue left alone. Under the present lines ImportStartDate reads true and the date is 1 January of year 1, which is what the import has to work with. Under the new getter the comparison with System.DateTime.MinValue fails, so ImportStartDate reads false. If ImportDateValue is 1 March 2024, both the present and the new property read true, so a properly filled set of options is not affected.

The maximum transfer is similar but has one more condition. With UseSetMaxTransfer and SetMaxTransfer both true and MaxTransferValue equal to "abc", the present properties both read true, and parsing that text gives 0. A limit of 0 is a legitimate setting, so nobody looking at the result could tell it came from a typing slip. With the new getter UseSetMaxTransfer reads false for "abc", for an empty string and for null, while "0" and "120" still count as values and leave it true.

I gate UseSetMaxTransfer rather than SetMaxTransfer. The import combines the two with a logical and, so turning either one off would stop that branch. But UseSetMaxTransfer on with SetMaxTransfer off is a combination of its own, and it probably means that the limit is to be lifted or left out. If I made SetMaxTransfer read false for bad text, a typing mistake could slide into that other meaning. Turning off UseSetMaxTransfer says that the max transfer setting is not to be used at all, which is the cautious reading. For the same reason the getter only asks for a number when SetMaxTransfer is on; with it off, an empty MaxTransferValue is perfectly fine and UseSetMaxTransfer keeps the value it was given.

The group case follows the same pattern. With CreateGroupsForTAUsers true and TAUsersGroupName null, empty or made of spaces only, there is no name under which a group could be created or assigned. The code that consumes this pair probably uses the name as it comes, so I treat a blank name as no request. A name such as "Staff" leaves the switch exactly as the caller set it. I do not trim or otherwise alter the name, because deciding whether a name is present does not require changing it.

The check belongs in the getters and not in the setters. The forms build these options with object initializers, which assign properties one after another in the order they are written. A setter that looked at the companion value would reject ImportStartDate whenever ImportDateValue happened to be assigned on a later line. By keeping the raw switch in a private field and combining it with the value at read time, the order stops mattering. It also means that supplying the missing value later brings the switch back on without setting it again.

Throwing an exception for an incomplete combination is the other obvious choice, and I decide against it. An exception in a setter has the same ordering problem, and one in a getter would surface in the middle of an import, possibly after existing data has been cleared. Repeating the checks in the import code is also possible, but there are at least two import paths that read these options, and each would need the same three rules. Here they sit once, beside the properties they describe.

For the number I use int.TryParse with the string and an out variable, the same form as the import uses. That keeps the two in agreement: text the import can parse counts as a value, including surrounding spaces, and text it cannot parse does not. I do not add a range check, so a negative number is still accepted. Whether a negative limit makes sense is a separate question from whether a value was given. Not every path necessarily parses the text this way, so the other import path still has to be checked for a different accepted format.

For the date I use DateTime.MinValue as the sign that nothing was set, because that is what the property holds until someone assigns it. Making the property nullable would express this more directly, but the import assigns it straight to a user's start date, so changing its type could break that line. Nobody has a sensible reason to pass year 1 as a real start date. The neighbouring option for updating the start date stays as it is: its description names no value it depends on, and whether it takes its date from ImportDateValue needs checking in the import before tying the two together.

One visible consequence is that a caller who sets one of these switches and reads it back may get false. That is the point, but it is unusual for a property, so the remarks on each switch say when it happens, and the remarks on each value say which switch depends on it. The setters keep accepting anything, and the value properties return exactly what was assigned.

Tests should pin down each pair with the value missing, the value present, and the switch off with a value present, which must stay false. For the transfer they should cover null, "", "abc", "0" and "120" with SetMaxTransfer on, plus an empty value with SetMaxTransfer off, where UseSetMaxTransfer must remain true. One more test should assign the switch before its value and check that it reads false first and true afterwards, since that is what protects the object initializers.

@@ -3,6 +3,14 @@
     /// Holds options selected for the T&A import.
     /// </summary>
     public class TAImportOptions {
+        // These switches are kept exactly as the caller set them. Each one depends on a value held
+        // by another property, and the public getters check that value when they are read. Checking
+        // in the setters instead would make the result depend on the order of assignment, for
+        // example in an object initializer.
+        private bool importStartDate;
+        private bool useSetMaxTransfer;
+        private bool createGroupsForTAUsers;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TAImportOptions"/> class.
         /// </summary>
@@ -36,11 +44,26 @@
         /// <summary>
         /// Gets or sets a value indicating whether to import the T&A start date.
         /// </summary>
-        public bool ImportStartDate { get; set; }
+        /// <remarks>
+        /// Reads as <c>false</c> as long as <see cref="ImportDateValue"/> has not been set, because
+        /// there is no date to import.
+        /// </remarks>
+        public bool ImportStartDate {
+            get {
+                return importStartDate && ImportDateValue != System.DateTime.MinValue;
+            }
+            set {
+                importStartDate = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the date value used for the date import.
         /// </summary>
+        /// <remarks>
+        /// <see cref="System.DateTime.MinValue"/> means that no date has been set, in which case
+        /// <see cref="ImportStartDate"/> reads as <c>false</c>.
+        /// </remarks>
         public System.DateTime ImportDateValue { get; set; }
 
         /// <summary>
@@ -61,7 +84,19 @@
         /// <summary>
         /// Gets or sets a value indicating whether to use max transfer setting.
         /// </summary>
-        public bool UseSetMaxTransfer { get; set; }
+        /// <remarks>
+        /// Reads as <c>false</c> when <see cref="SetMaxTransfer"/> is on but
+        /// <see cref="MaxTransferValue"/> is not a whole number, so that unusable text is not
+        /// imported as a limit of 0. When <see cref="SetMaxTransfer"/> is off, no number is needed.
+        /// </remarks>
+        public bool UseSetMaxTransfer {
+            get {
+                return useSetMaxTransfer && (!SetMaxTransfer || HasMaxTransferNumber());
+            }
+            set {
+                useSetMaxTransfer = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to set the max transfer value.
@@ -71,7 +106,19 @@
         /// <summary>
         /// Gets or sets the value for max transfer.
         /// </summary>
+        /// <remarks>
+        /// Text that is not a whole number is kept as it is, but turns off
+        /// <see cref="UseSetMaxTransfer"/> while <see cref="SetMaxTransfer"/> is on.
+        /// </remarks>
         public string MaxTransferValue { get; set; }
+
+        /// <summary>
+        /// Checks whether <see cref="MaxTransferValue"/> holds a whole number.
+        /// </summary>
+        private bool HasMaxTransferNumber() {
+            int number;
+            return int.TryParse(MaxTransferValue, out number);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to create groups during import.
@@ -81,11 +128,26 @@
         /// <summary>
         /// Gets or sets a value indicating whether to create groups for T&A users.
         /// </summary>
-        public bool CreateGroupsForTAUsers { get; set; }
+        /// <remarks>
+        /// Reads as <c>false</c> as long as <see cref="TAUsersGroupName"/> is blank, because a group
+        /// cannot be created without a name.
+        /// </remarks>
+        public bool CreateGroupsForTAUsers {
+            get {
+                return createGroupsForTAUsers && !string.IsNullOrWhiteSpace(TAUsersGroupName);
+            }
+            set {
+                createGroupsForTAUsers = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the group to assign to T&A users.
         /// </summary>
+        /// <remarks>
+        /// While the name is null, empty or only white space,
+        /// <see cref="CreateGroupsForTAUsers"/> reads as <c>false</c>.
+        /// </remarks>
         public string TAUsersGroupName { get; set; }
 
         /// <summary>
